Every line of the starmap grid is drawn in the same color, so on a finely spaced grid it is hard to count cells or judge distance by eye. Screens should be able to ask for every so many lines to stand out in a second color of their choosing, counted from the first line on each axis. An emphasized line must stay unbroken where ordinary lines cross it. This has to be optional: a screen that does not ask for it must keep compiling and get exactly the picture it gets today.

The grid knows one line color. Paint walks every pixel, converts it to logical coordinates by dividing by scale, and asks whether the column or the row falls on a multiple of _period counted from _firstLineX or _firstLineY. If either does, the pixel gets _lineColor blended over the halved background. Nothing distinguishes one line from the next, so the tenth line looks just like the first.

That matters for a map. The sector display draws its panel with a period of 25 logical pixels, starting at 0 on both axes, in the color (0, 96, 0). Finding the same cell twice, or estimating how far apart two things are, means counting identical dark green lines. Graph paper solves this by emphasizing every few lines, and the same answer fits here because the first line and the spacing are already known to the class.

A screen could stack two GridSky objects with different periods, but that does not work: each one paints a complete opaque backdrop from its own fractal light, so the second would simply cover the first. Drawing extra lines over the finished pixels from outside would also miss the blending, in which each channel takes the line color unless the halved background is brighter. The emphasis therefore has to be decided inside Paint, while the picture is still floating-point light and before Quantize turns it into palette entries.

I add two optional constructor arguments at the end, majorEvery and majorColor. With majorEvery at its default of 0 there are no major lines, and a value below zero means the same. If a caller gives an interval but no color, majorColor falls back to lineColor, which is harmless: the picture is the plain grid. Because both arguments are trailing and have defaults, the existing five-argument construction still compiles, and it still selects _lineColor for every line pixel.

The line test moves into a small OnLine helper that takes the spacing, because the same question is now asked twice: once with _period and once with _period * _majorEvery. Since the major spacing is a multiple of the plain one and both are counted from the same first line, every major line is also a plain line. Paint can therefore skip a pixel as soon as the plain test fails, and only check for a major line on pixels that are on the grid anyway.

Crossings are the case to get right. Take period 25, first lines at 0, scale 1, majorEvery 4 and a major color of (0, 160, 0). The pixel at x = 50, y = 100 sits on a plain column and a major row. At present its green channel gets at least 96 / 255, about 0.376, like any other line pixel. With the new test, 100 is a multiple of the major spacing of 100, so it gets at least 160 / 255, about 0.627, and the major row runs through without a gap. The pixel at x = 25, y = 10 lies only on a plain column and keeps its 0.376 floor.

The first line on each axis counts as major. With _firstLineX at 3 and the same spacings, the major columns are at 3 and 103, while 28, 53 and 78 stay plain. Lines before the first one follow the same rhythm, because Mod returns a non-negative remainder: column -97 would be major, were it inside the picture. An interval of 1 makes every line major, which is a consistent reading of the argument. The work per line pixel grows by one more remainder test at most per axis, and only when the emphasis is switched on.

The cached rendering needs no new key. It is reused while width, height, scale and palette instance stay the same, and the two new settings are readonly fields, fixed for the life of the object just as the line color is. One limit remains: the result still goes through Quantize, so whether the second color looks different on screen probably depends on the palette having a shade near it. Choosing a suitable color is up to the screen.

A test should pin down that the five-argument form and an explicit interval of 0 give identical pixels, and that an interval without a color does too. With a palette that holds both line colors, it should check a plain column, a major column and a crossing of a plain column with a major row. It should repeat the check at a scale of 2, where each logical line covers two native pixels, and with a first line other than 0.

@@ -1,8 +1,8 @@
 /*
  * Renders the starmap backdrop as fractal light from SystemSky.PaintLight, overlays grid lines
- * every _period logical pixels, and quantizes the result to the target's palette. The last
- * rendering is cached and reused while width, height, scale and the palette instance stay the
- * same.
+ * every _period logical pixels, optionally with every few lines in a second color, and quantizes
+ * the result to the target's palette. The last rendering is cached and reused while width,
+ * height, scale and the palette instance stay the same.
  */
 using PellaDex.Data.Art;
 using PellaDex.Render;
@@ -11,25 +11,38 @@
 
 /// <summary>The starmap grid backing — a fractal at a fixed 0.55 light with 
 /// grid lines over the halved light. Deterministic for seed, size, and 
-/// palette, cached like the space backdrop.</summary> 
+/// palette, cached like the space backdrop. Major lines in a second color
+/// can be asked for, to make cells easier to count.</summary>
 public sealed class GridSky 
 { 
     private const float Light = 0.55f; 
     private readonly uint _seed; 
     private readonly int _firstLineX, _firstLineY, _period; 
-    private readonly Rgb _lineColor; 
+    private readonly Rgb _lineColor;
+    /// <summary>
+    /// How many lines lie from one major line to the next; zero or less means no major lines.
+    /// </summary>
+    private readonly int _majorEvery;
+    private readonly Rgb _majorColor;
     /// <summary>
     /// A single cache entry, replaced whenever any of its keys differs.
     /// </summary>
     private (int Width, int Height, int Scale, Palette Palette, byte[] Pixels)? _painted; 
 
-    public GridSky(uint seed, int firstLineX, int firstLineY, int period, Rgb lineColor) 
+    /// <summary>
+    /// With majorEvery above zero, every majorEvery-th line on each axis, counted from the first
+    /// line, is drawn in majorColor. Without a majorColor those lines keep lineColor.
+    /// </summary>
+    public GridSky(uint seed, int firstLineX, int firstLineY, int period, Rgb lineColor,
+        int majorEvery = 0, Rgb? majorColor = null)
     { 
         _seed = seed; 
         _firstLineX = firstLineX; 
         _firstLineY = firstLineY; 
         _period = period; 
         _lineColor = lineColor; 
+        _majorEvery = majorEvery;
+        _majorColor = majorColor ?? lineColor;
     } 
 
     public void Draw(Framebuffer target, int left, int top, int width, int height) 
@@ -52,16 +65,20 @@
     { 
         // The light buffer holds three floats per pixel, as the offset o below shows.
         float[] light = SystemSky.PaintLight(_seed, width, height, 1f, Light); 
-        float r = _lineColor.R / 255f, g = _lineColor.G / 255f, b = _lineColor.B / 255f; 
         for (int y = 0; y < height; y++) 
         for (int x = 0; x < width; x++) 
-        if (Mod(x / scale - _firstLineX, _period) == 0 || Mod(y / scale - _firstLineY, _period) == 0) 
         { 
+            int gridX = x / scale, gridY = y / scale;
+            if (!OnLine(gridX, gridY, _period))
+                continue;
+            // A major line on either axis wins, so it stays unbroken where plain lines cross it.
+            bool major = _majorEvery > 0 && OnLine(gridX, gridY, _period * _majorEvery);
+            Rgb color = major ? _majorColor : _lineColor;
             int o = (y * width + x) * 3; 
             // Each channel takes the line color unless the halved background is brighter.
-            light[o] = System.Math.Max(r, light[o] * 0.5f); 
-            light[o + 1] = System.Math.Max(g, light[o + 1] * 0.5f); 
-            light[o + 2] = System.Math.Max(b, light[o + 2] * 0.5f); 
+            light[o] = System.Math.Max(color.R / 255f, light[o] * 0.5f);
+            light[o + 1] = System.Math.Max(color.G / 255f, light[o + 1] * 0.5f);
+            light[o + 2] = System.Math.Max(color.B / 255f, light[o + 2] * 0.5f);
         } 
         return SystemSky.Quantize(light, width, height, palette); 
     } 
@@ -71,4 +88,11 @@
     /// before the first one too.
     /// </summary>
     private static int Mod(int value, int period) => ((value % period) + period) % period; 
+
+    /// <summary>
+    /// Tells whether a logical pixel lies on a column or row line of the given spacing, counted
+    /// from the first line on each axis.
+    /// </summary>
+    private bool OnLine(int x, int y, int spacing) =>
+        Mod(x - _firstLineX, spacing) == 0 || Mod(y - _firstLineY, spacing) == 0;
 }
